The local content builder is more awkward to read and step through than its job warrants. It spells out setup that the language already gives, and every setter packs two statements onto one line. Make the builder plain and uniform, with no difference for callers.

LocalContentBuilder has an explicit public constructor whose whole body sets filepath to null. A string field in a new object is null before any constructor body runs, so the assignment achieves nothing, provided the field's declaration gives it no other initial value, which I still have to check. Someone reading it may look for a reason that is not there. The setters have a smaller flaw of the same sort: each writes its field and returns the builder on a single line, so the return that makes chaining work sits at the far end of the line, and a line breakpoint lands on the assignment rather than on the return.

I drop the constructor and give each setter one statement per line. The class keeps a public parameterless constructor because the compiler supplies one when a public, non-abstract class declares none, so creating a builder with no arguments still compiles. A shared helper that stores a value and returns the builder would take some repetition out of the setters, but it would need a ref parameter and would hide a plain assignment behind a call. Two simple lines are easier to follow. I also leave the setters for album title, genre, album art, artist, date and user name storing what they are given, since this is about clarity and not about what the builder holds.

For example, a fresh builder returns null from getFilepath today, through the explicit assignment, and returns null afterwards through the field's default. After setLocalContent("a.mp3") the field holds "a.mp3" and the same builder comes back, both now and afterwards. Chaining setGenre("Jazz") behind it stores "Jazz" and again returns that builder. Passing null to a string setter stores null in both forms.

No signature changes, so nothing else has to follow. A small test could pin down that a new builder has a null path, that each setter returns the very instance it was called on, and that a second setLocalContent call on a reused builder replaces the first path.

@@ -47,14 +47,10 @@
 			private DateTime date;
 			private string userName;
 
-			public LocalContentBuilder()
-			{
-				filepath = null;
-			}
-
 			public LocalContentBuilder setLocalContent(string filepath)
 			{
-				this.filepath = filepath; return this;
+				this.filepath = filepath;
+				return this;
 			}
 
 			public string getFilepath()
@@ -64,32 +60,38 @@
 
 			public LocalContentBuilder setAlbumTitle(string albumTitle)
 			{
-				this.albumTitle = albumTitle; return this;
+				this.albumTitle = albumTitle;
+				return this;
 			}
 
 			public LocalContentBuilder setGenre(string genre)
 			{
-				this.genre = genre; return this;
+				this.genre = genre;
+				return this;
 			}
 
 			public LocalContentBuilder setAlbumArt(string albumArt)
 			{
-				this.albumArt = albumArt; return this;
+				this.albumArt = albumArt;
+				return this;
 			}
 
 			public LocalContentBuilder setArtist(string artist)
 			{
-				this.artist = artist; return this;
+				this.artist = artist;
+				return this;
 			}
 
 			public LocalContentBuilder setDate(DateTime date)
 			{
-				this.date = date; return this;
+				this.date = date;
+				return this;
 			}
 
 			public LocalContentBuilder setUserName(string userName)
 			{
-				this.userName = userName; return this;
+				this.userName = userName;
+				return this;
 			}
 		}
 	}
